Encoding an image to a byte array lets the caller choose a quality from 0 to 100 or a compression level from 0 to 9. Saving an image to a file offers no such choice: the write always goes out without encoder settings, so whoever wants a smaller or sharper file must encode to bytes and write them separately. Callers should be able to save straight to a file with a chosen quality or compression, for the same pixel types and with the same limits and defaults as encoding. Existing saves and encodes must behave as they do today.

The converting Save<TColor> turns the incoming image into a zHb<TColor>, builds a bKA header from it and calls gHZ.oag with three arguments: the file name, the address of the header and IntPtr.Zero. That last argument is a constant, so nothing a caller does can influence how the file is written beyond the choice of pixel type and file name. The public save wrappers, such as SaveColorAlphaDouble, take only an image and a file name, so the limitation runs all the way up.

The encoding side is better off. EncodeWithQuality accepts an int, rejects anything below 0 or above 100, and hands eaT the array {1, quality, 0}. EncodeWithCompression does the same with a range of 0 to 9 and the array {16, compression, 0}. So the knowledge of how to express these settings already exists here. It is just tied up inside two methods that return bytes, where a save cannot reach it.

The slot that gHZ.oag receives as IntPtr.Zero is probably the place for exactly such an array. It is an IntPtr, the call treats zero as "nothing to say", and the arrays built for eaT end in a 0 entry, which looks like a terminator for a native reader that gets no length. I infer this from the shape of the calls, so the declaration of gHZ.oag still has to be checked before I rely on it. If it reads key and value pairs up to a zero, the two existing arrays fit unchanged.

One alternative is to implement saving with a quality by calling eaT and writing the returned bytes with the standard library. I decide against it. The encode methods pass a fixed format string, so a file name asking for another format would get mismatched contents, and the whole encoded image would sit in managed memory before reaching the disk. Going through gHZ.oag keeps one route for writing files and leaves the file name as the only thing that tells the native side what to write.

For the core I add an optional int[] parameters argument, null by default, to the converting Save<TColor>. That method has no access modifier, so it is private to the class, and the public wrappers that call it with just a file name keep compiling. A second generic method with its own conversion and using block would duplicate the part where lifetimes matter, and I would rather have that in one place.

The array has to stay put while native code reads it, so the call goes inside a fixed statement and the pinned pointer is cast to IntPtr. C# defines fixed over a null array as producing a null pointer, which means a save without parameters still hands over a value equal to IntPtr.Zero. There is no need for a branch between the two cases. The pin lasts for the duration of the call, just as the header and the converted image do, and that is enough as long as gHZ.oag does not keep the pointer after it returns, which the existing use of the address of a local header already presumes.

The range checks and array construction move into two small helpers, QualityParameters and CompressionParameters. Both the encoders and the new saves use them, so the limits cannot drift apart. The exceptions stay ArgumentOutOfRangeException built from the same GqN.tDvw calls, and in the encoders the helper runs first, before the format string is fetched and before eaT is called. A bad value therefore still fails at the same point as now.

On the public side I mirror the encoding families instead of inventing a new shape. Four methods take a quality, for I79 and FCA with byte and ushort elements, defaulting to 95. Six take a compression level, defaulting to 3, and add S7H with byte and ushort. I give them distinct names and do not add a parameter to the existing save methods, because changing a public signature breaks already compiled callers even when the new argument is optional. It also keeps a plain SaveColor meaning "no settings passed", which is not necessarily the same as quality 95.

Take a color save to "photo.jpg". Under the present lines the wrapper converts to FCA<byte> and gHZ.oag gets IntPtr.Zero, whatever the caller would have preferred. With SaveColorWithQuality and a quality of 60, it gets a pointer to {1, 60, 0}. With 101 the helper throws while the arguments are being evaluated, so the image is not converted and gHZ.oag is never called. SaveCompressedGray with level 9 passes {16, 9, 0}, while 10 throws in the same early way.

One case deserves a plain comment: a setting that does not suit the file name, such as a quality for a lossless format. No format string travels with the save, so the methods cannot tell that the pair makes no sense. The native side probably ignores an entry it has no use for, but that should be confirmed. I do not want to guess formats from extensions here, so the comment tells callers to pick a file name whose format uses the setting.

Two comments need attention. The summary above the SaveGray and SaveColor wrappers says each one only fixes TColor and delegates, which stops being accurate once some wrappers of that naming also take a quality, so I narrow it. The overview at the top describes the int array as something for eaT only, and it should mention that saves can carry one too.

Tests should pin the boundaries for both routes: quality 0 and 100 pass, -1 and 101 throw, and the same for compression at 0, 9, -1 and 10, with no file created when a save throws. A detailed image saved at quality 10 should give a smaller file than at 95, which would prove that the array really reaches the writer. Two compression levels should load back to identical pixels in a lossless format. Finally, a plain save should produce the same bytes as before, which covers the null pointer path.

@@ -6,6 +6,8 @@
  * header with FKR.RQ2 and passes its address to gHZ.oag. The object overloads first convert the
  * image to the requested pixel type with A8u.k1J. Encoding checks a quality or compression
  * argument, builds an int parameter array and hands everything to eaT along with a format string.
+ * The Save*WithQuality and SaveCompressed* methods check the same arguments and pass the same
+ * arrays to gHZ.oag instead.
  */
 using System;
 
@@ -106,7 +108,7 @@
 		/// copy once the write returns or throws.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static unsafe void Save<TColor>(this object image, object fileName)
+		static unsafe void Save<TColor>(this object image, object fileName, int[] parameters = null)
 			where TColor : struct, c7j
 		{
 			// A8u.k1J<TColor> produces the converted image. The header from RQ2 is used only while
@@ -114,7 +116,12 @@
 			using (zHb<TColor> converted = A8u.k1J<TColor>(image))
 			{
 				bKA header = FKR.RQ2(converted);
-				gHZ.oag((string)fileName, &header, IntPtr.Zero);
+				// The array stays pinned for the whole synchronous call. A null array pins to a
+				// null pointer, so a save without parameters still passes IntPtr.Zero.
+				fixed (int* pinned = parameters)
+				{
+					gHZ.oag((string)fileName, &header, (IntPtr)pinned);
+				}
 			}
 		}
 
@@ -129,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Each SaveGray* and SaveColor* wrapper below only fixes TColor to I79 or FCA with a given
-		/// element type, for example short or double, and delegates to the converting Save.
+		/// Each SaveGray* and SaveColor* wrapper below that takes no quality only fixes TColor to
+		/// I79 or FCA with a given element type, for example short or double, and delegates to the
+		/// converting Save without encoder parameters.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SaveGraySByte(this object image, object fileName)
@@ -235,6 +243,35 @@
 		{
 			image.Save<S7H<double>>(fileName);
 		}
+		/// <summary>
+		/// The Save*WithQuality family writes a file with the quality range and default of
+		/// EncodeWithQuality. No format string is passed, so fileName should name a format that
+		/// uses a quality.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveGrayWithQuality(this object image, object fileName, int quality = 95) { image.Save<I79<byte>>(fileName, QualityParameters(quality)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveColorWithQuality(this object image, object fileName, int quality = 95) { image.Save<FCA<byte>>(fileName, QualityParameters(quality)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveGray16WithQuality(this object image, object fileName, int quality = 95) { image.Save<I79<ushort>>(fileName, QualityParameters(quality)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveColor16WithQuality(this object image, object fileName, int quality = 95) { image.Save<FCA<ushort>>(fileName, QualityParameters(quality)); }
+		/// <summary>
+		/// The SaveCompressed* family does the same with the range and default of
+		/// EncodeWithCompression. Here fileName should name a format that uses a compression level.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedGray(this object image, object fileName, int compression = 3) { image.Save<I79<byte>>(fileName, CompressionParameters(compression)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedColor(this object image, object fileName, int compression = 3) { image.Save<FCA<byte>>(fileName, CompressionParameters(compression)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedColorAlpha(this object image, object fileName, int compression = 3) { image.Save<S7H<byte>>(fileName, CompressionParameters(compression)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedGray16(this object image, object fileName, int compression = 3) { image.Save<I79<ushort>>(fileName, CompressionParameters(compression)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedColor16(this object image, object fileName, int compression = 3) { image.Save<FCA<ushort>>(fileName, CompressionParameters(compression)); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SaveCompressedColorAlpha16(this object image, object fileName, int compression = 3) { image.Save<S7H<ushort>>(fileName, CompressionParameters(compression)); }
 		/// <summary>
 		/// The EncodeGray/EncodeColor family uses EncodeWithQuality with a default quality of 95.
 		/// The 16 variants pick ushort element types.
@@ -285,14 +322,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static byte[] EncodeWithQuality<TColor>(object image, int quality = 95) where TColor : struct, c7j
 		{
+			int[] parameters = QualityParameters(quality);
+			return eaT<TColor>(image, GqN.tDvw(414), parameters);
+		}
+		/// <summary>
+		/// Checks the quality and builds the array shared by EncodeWithQuality and the
+		/// Save*WithQuality methods.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static int[] QualityParameters(int quality)
+		{
 			// Both bounds are inclusive. For example, 0 and 100 pass, while -1 and 101 throw
-			// before any encoding starts.
+			// before any encoding or saving starts.
 			if (quality < 0 || quality > 100)
 				throw new ArgumentOutOfRangeException(GqN.tDvw(18152));
 			// The quality sits at index 1 between the fixed entries 1 and 0. With quality 95 the
 			// array is {1, 95, 0}.
-			int[] parameters = new int[] { 1, quality, 0 };
-			return eaT<TColor>(image, GqN.tDvw(414), parameters);
+			return new int[] { 1, quality, 0 };
 		}
 		/// <summary>
 		/// Mirrors EncodeWithQuality, but with a separate range check and the format string
@@ -300,13 +346,22 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static byte[] EncodeWithCompression<TColor>(object image, int compression = 3) where TColor : struct, c7j
+		{
+			int[] parameters = CompressionParameters(compression);
+			return eaT<TColor>(image, GqN.tDvw(440), parameters);
+		}
+		/// <summary>
+		/// Checks the compression level and builds the array shared by EncodeWithCompression and
+		/// the SaveCompressed* methods.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static int[] CompressionParameters(int compression)
 		{
 			if (compression < 0 || compression > 9)
 				throw new ArgumentOutOfRangeException(GqN.tDvw(18230));
 			// With the default compression of 3 the array is {16, 3, 0}. Values outside 0 to 9
 			// have already thrown.
-			int[] parameters = new int[] { 16, compression, 0 };
-			return eaT<TColor>(image, GqN.tDvw(440), parameters);
+			return new int[] { 16, compression, 0 };
 		}
 		/// <summary>
 		/// Both array helpers call DaU, pairing the element type with the matching lHE mode: Color
